The tournament row keeps everything about its two alliances twice. There is one set of fields, null checks and setup steps for the left side and a hand-copied set for the right, told apart only by a 1 or a 2 in a name. Any new detail has to be written twice, and one wrong digit would quietly show one alliance's data on the other's half. Please have the rules for one half of the row stated once and applied to both. What players see must stay the same, including rows with a missing side, and so must the bindable names and Init.

The row is symmetrical, but the code does not say so. It holds four loose fields, _alliance1, _alliance2, _info1 and _info2, and nothing but the digit ties an alliance to its participant info or to the left or right half. Eight bindable getters then repeat four rules in pairs: a missing alliance gives a null banner, an empty name and an empty kingdom, and a missing info gives an empty total.

Init repeats the pattern a third time. It picks two infos, nulls two alliances, clears two containers, and then runs two blocks that are identical apart from digits and the words left and right. The risk is ordinary: someone adding a kingdom flag or a rank to the row has to get the same thing right twice, and writing _info1 where _info2 belongs compiles without complaint and shows a plausible but wrong number.

The need, then, is for one description of a half. I want a small private nested class, ClanSide, built from a CvCParticipantInfo that may be null. It keeps the info and the alliance taken from it, and answers four questions: Banner, Name, KingdomName and TotalPoints. Each fallback lives there once, with the same value it has today.

The bindable properties stay on the behaviour itself. They carry the Bindable attribute, and the prefab's bindings most likely find them by name, so LeftAllianceName, RightAllianceTotalPoints and the rest keep their names, types and visibility. Only their bodies change, each of the eight one-sided ones becoming a one-step read from _left or _right. I could expose the two sides as bindable objects and let the prefab reach into them, but that depends on nested paths working in the binding library, which would have to be checked, and it would force prefab changes for no visible gain.

Another way would be two-element arrays indexed by side. That removes some repetition in Init, but the getters would still spell out every null check with an index, and 0 against 1 is no clearer than 1 against 2. A separate component per half would be the heavier Unity answer; it would mean moving the serialized containers and banners and rewiring the prefab. A plain nested class leaves all serialized fields where they are.

One thing needs care: the getters can currently be read before Init has run, because the four fields are simply null then and every getter allows for that. If _left and _right started as null, an early read would throw instead. I therefore initialise both with a ClanSide built from null, which gives the same empty strings, null banner, true for LeftAllianceWin and 0.5 for Progress as an untouched row gives today.

The comparison between sides does not belong to either half, so LeftAllianceWin and Progress stay on the row and read the Info of each side directly. I keep the expressions as they are apart from the names. A tie still counts as not a left win, a missing side still makes it true, and the cast to float still applies to the left total before the division, with the sum computed in the type the totals already have. I do not give ClanSide a numeric total with a zero default, because that would blur the difference between a missing alliance and one with no points.

The setup work that touches Unity objects goes into a private ShowSide method taking the side, its container and its banner widget. When the side has no info it clears the container and returns; otherwise it calls FillPointsCount with the tournament score and then SetBannerClickable with the alliance id. FillPointsCount already begins by clearing its container, so each path clears exactly once, where a present side is cleared twice today.

That does shift the order slightly. Today both containers are emptied before either is filled; afterwards the left is cleared and filled, then the right. The two containers are separate serialized transforms, and the final contents are the same, so I see no visible consequence. An info whose Alliance is null still fails when its AllianceId is read, as it does now. I do not want to hide that here, since it is a question about the data and not about the repetition.

Take a list of two infos with totals 300 and 100 and scores 2 and 1. At present Init fills two icons on the left and one on the right, LeftAllianceWin is 300 > 100, so true, and Progress is 300 / 400, which is 0.75. With the two sides, _left.Info and _right.Info hold those same objects, ShowSide passes 2 and 1 to FillPointsCount, and both getters reach the same true and 0.75.

Now reuse that row with a single info whose total is 50. Today _info2 and _alliance2 become null, the right container is emptied, the right name, kingdom and total are empty strings, LeftAllianceWin is true and Progress is 0.5. Afterwards _right is a ClanSide around null: its name, kingdom and total are again empty, ShowSide clears the right container, and the same null checks yield true and 0.5. With two totals of zero, the division still gives NaN and is replaced by 0.5, while LeftAllianceWin is false because zero is not greater than zero.

There is one limit I leave alone on purpose. When a side is missing, Init never calls SetBannerClickable for it, so a reused row probably keeps the earlier click target on that banner. I do not know of a call on the widget that undoes it, and a behaviour change should be its own decision. Having the missing-side branch in a single place at least gives that decision one obvious home. The comment in Init should claim only what holds: earlier names, totals and icons do not survive.

Callers should notice nothing. ClanWars_TournamentTab holds a private field of this type for its item prefab, and the class name, its base and the signature of Init are all unchanged. No serialized field is renamed, so existing prefab references keep working. ClanSide is private and not marked serializable, so Unity should not try to store it with the prefab.

A test should pin the results at the level of the row: Init with zero, one and two entries, checking all the text getters, LeftAllianceWin, Progress and the icon count on each side. It should use different values for the left and right in every field, because a swap is the mistake this structure is meant to prevent and equal values would hide it. A second Init on the same row, going from two entries to one, should confirm that the right half empties, and reading the getters before any Init should confirm the neutral values.

@@ -29,58 +29,92 @@
 		[SerializeField] private GenericAllianceBannerWidget _leftAllianceBanner;
 		[SerializeField] private GenericAllianceBannerWidget _rightAllianceBanner;
 
-		private AllianceInfoCropped _alliance1;
-		private AllianceInfoCropped _alliance2;
+		// Never null: before Init both sides are empty, so the getters can be read at any time.
+		private ClanSide _left = new ClanSide(null);
+		private ClanSide _right = new ClanSide(null);
 
-		private CvCParticipantInfo _info1;
-		private CvCParticipantInfo _info2;
+		/// <summary>
+		/// Data of one half of the row. The participant may be missing; the texts are then empty
+		/// and the banner is null.
+		/// </summary>
+		private sealed class ClanSide
+		{
+			public readonly CvCParticipantInfo Info;
+			public readonly AllianceInfoCropped Alliance;
+
+			public ClanSide(CvCParticipantInfo info)
+			{
+				Info = info;
+				Alliance = info == null ? null : info.Alliance;
+			}
+
+			public AllianceBanner Banner
+			{
+				get { return Alliance == null ? null : Alliance.AllianceBanner; }
+			}
+
+			public string Name
+			{
+				get { return Alliance == null ? string.Empty : Alliance.GetNameWithTag(); }
+			}
+
+			public string KingdomName
+			{
+				get { return Alliance == null ? string.Empty : Alliance.GetKingdomName(); }
+			}
+
+			public string TotalPoints
+			{
+				get { return Info == null ? string.Empty : Info.TotalPoints.ToCommaString(); }
+			}
+		}
 
 		[Bindable]
 		private AllianceBanner LeftAllianceBanner
 		{
-			get { return _alliance1 == null ? null : _alliance1.AllianceBanner; }
+			get { return _left.Banner; }
 		}
 
 		[Bindable]
 		private AllianceBanner RightAllianceBanner
 		{
-			get { return _alliance2 == null ? null : _alliance2.AllianceBanner; }
+			get { return _right.Banner; }
 		}
 
 		[Bindable]
 		private string LeftAllianceName
 		{
-			get { return _alliance1 == null ? string.Empty : _alliance1.GetNameWithTag(); }
+			get { return _left.Name; }
 		}
 
 		[Bindable]
 		private string RightAllianceName
 		{
-			get { return _alliance2 == null ? string.Empty : _alliance2.GetNameWithTag(); }
+			get { return _right.Name; }
 		}
 
 		[Bindable]
 		private string LeftAllianceKingdomName
 		{
-			get { return _alliance1 == null ? string.Empty : _alliance1.GetKingdomName(); }
+			get { return _left.KingdomName; }
 		}
 
 		[Bindable]
 		private string RightAllianceKingdomName
 		{
-			get { return _alliance2 == null ? string.Empty : _alliance2.GetKingdomName(); }
+			get { return _right.KingdomName; }
 		}
 
 		[Bindable]
 		private string LeftAllianceTotalPoints
 		{
-			get { return _info1 == null ? string.Empty : _info1.TotalPoints.ToCommaString(); }
+			get { return _left.TotalPoints; }
 		}
 
 		[Bindable]
 		private string RightAllianceTotalPoints
 		{
-			get { return _info2 == null ? string.Empty : _info2.TotalPoints.ToCommaString(); }
+			get { return _right.TotalPoints; }
 		}
 
 		[Bindable]
@@ -88,7 +122,7 @@
 		{
 			// The left side wins only with strictly more points, so a tie shows the right side as
 			// winning; if either side is missing, left is shown as winning.
-			get { return _info1 == null || _info2 == null ? true : _info1.TotalPoints > _info2.TotalPoints; }
+			get { return _left.Info == null || _right.Info == null ? true : _left.Info.TotalPoints > _right.Info.TotalPoints; }
 		}
 
 		[Bindable]
@@ -96,41 +130,41 @@
 		{
 			get
 			{
-				if (_info1 == null || _info2 == null)
+				if (_left.Info == null || _right.Info == null)
 				{
 					return 0.5f;
 				}
 				// As in the competition tab, two zero totals give NaN, which is replaced by an
 				// even 0.5.
-				var res = (float)_info1.TotalPoints / (_info1.TotalPoints + _info2.TotalPoints);
+				var res = (float)_left.Info.TotalPoints / (_left.Info.TotalPoints + _right.Info.TotalPoints);
 				return float.IsNaN(res) ? 0.5f : res;
 			}
 		}
 
 		public void Init(List<CvCParticipantInfo> pair)
 		{
-			// Entries beyond the second are ignored. Earlier alliances and icons are cleared so a
-			// reused row shows nothing stale.
-			_info1 = pair.Count > 0 ? pair[0] : null;
-			_info2 = pair.Count > 1 ? pair[1] : null;
-			_alliance1 = null;
-			_alliance2 = null;
-			AnItemsPanel.ClearContainer(_leftClanPoint);
-			AnItemsPanel.ClearContainer(_rightClanPoint);
+			// Entries beyond the second are ignored. Both sides are replaced, so a reused row keeps
+			// no earlier names, totals or icons.
+			_left = new ClanSide(pair.Count > 0 ? pair[0] : null);
+			_right = new ClanSide(pair.Count > 1 ? pair[1] : null);
+			ShowSide(_left, _leftClanPoint, _leftAllianceBanner);
+			ShowSide(_right, _rightClanPoint, _rightAllianceBanner);
+			MakeBindReadyAndRebindAll();
+		}
 
-			if (_info1 != null)
+		/// <summary>
+		/// Draws the score icons of one side and makes its banner clickable. A missing side only
+		/// gets its icons cleared.
+		/// </summary>
+		private void ShowSide(ClanSide side, Transform container, GenericAllianceBannerWidget banner)
+		{
+			if (side.Info == null)
 			{
-				_alliance1 = _info1.Alliance;
-				FillPointsCount(_leftClanPoint, _info1.TournamentScore);
-				_leftAllianceBanner.SetBannerClickable(_alliance1.AllianceId);
+				AnItemsPanel.ClearContainer(container);
+				return;
 			}
-			if (_info2 != null)
-			{
-				_alliance2 = _info2.Alliance;
-				FillPointsCount(_rightClanPoint, _info2.TournamentScore);
-				_rightAllianceBanner.SetBannerClickable(_alliance2.AllianceId);
-			}
-			MakeBindReadyAndRebindAll();
+			FillPointsCount(container, side.Info.TournamentScore);
+			banner.SetBannerClickable(side.Alliance.AllianceId);
 		}
 
 		/// <summary>
